Tax accounting reports generated at the same time into one temp directory interfere with each other's barcode images. Every run uses the same file prefix for its barcodes, so one run can overwrite images another still needs. At the end, each run also collects every barcode file in the directory for cleanup, whoever wrote it. A report can then fail or carry another declaration's barcodes, which is serious for a tax form.

Each run should use and clean up only its own barcode files, also when generation fails. The file names should still start with bcdImage.

The barcode images of a run are tied together by one string, the constant Tempbcdprefix with the value "bcdImage". It goes to the stylesheet as the BarcodePrefix parameter, to GenerateBarcodeFiles as the file prefix, and it is repeated as a literal in the "bcdImage*" pattern of the finally block. All three agree, so a single run on its own works. The weakness is that the value is the same for every run, while the directory comes from reportInfo.TempDirectory and can easily be shared.

Two things go wrong when it is shared. First, the generator gets the same directory and prefix from both runs, so the file names differ only in whatever it appends, probably something based on the person's position. In that case two declarations that each start at person 1 write to the same file. Second, the finally block adds every match in the directory to tempFiles, and the inherited code probably deletes what is in that list. A run that finishes early therefore takes away images that a slower one still has to embed.

As an example, take run A with persons 1 to 3 and run B with persons 1 to 2, both on the same temp directory. At present both pass "bcdImage" to the generator and to the stylesheet, and whichever ends first collects up to three files of A together with those of B. With a prefix per run, A might use "bcdImage" followed by 32 hex digits starting 3f2a, and B the same word followed by digits starting 91c0. Their files cannot coincide, and A's pattern matches nothing that B wrote.

I make the prefix once per call, from the constant plus Guid.NewGuid().ToString("N"), and hold it in a local that is declared before the try block. That position matters because the finally block needs the same value, including when generation throws halfway. The "N" format has only hex digits, so it is safe in a file name and in a search pattern. It also has a fixed length, so every prefix is 40 characters long and none can be the beginning of another, which keeps the trailing wildcard exact.

Other routes fit less well. A subdirectory per run would separate the files too, but the directory itself would then need removing, and tempFiles is a list of files. Comparing the directory listing before and after would only address the cleanup and would leave the overwriting as it is. A lock around generation would make reports wait for each other and would not help two processes. Building the prefix from the person range does not work either, since two declarations often have the same range.

The stylesheet side should need no change, because it is told the prefix through BarcodePrefix and the format through Bcdformat. I still have to check that no template has "bcdImage" written out as a fixed name, since such a template would stop finding its pictures. The generator returned by GetGenerator takes the prefix as an argument, so a different generator gets the new value in the same way. The facade creates a TaxAccountingReport and calls GenerateAsFile or GenerateAsPdf on it, and neither call needs anything new.

One side effect is worth accepting knowingly. Today a later run also sweeps up barcode files left by a process that was killed before its cleanup. After this, such leftovers stay until someone clears the directory. A run cannot tell an abandoned file from one that is in use, so leaving it alone is the safe choice, and the constant start of the name keeps the files easy to recognise. The comments that describe a single fixed prefix and the sweep over other runs' files have to change along with the behaviour.

A test should place a file named bcdImage1.jpeg in the temp directory, generate a report there, and check that the file is not in tempFiles while the run's own barcodes are. A second test should make the transformation fail after the barcodes are written and check that they are still collected. A third should generate two different declarations into one directory at the same time and compare each set of barcodes with that of a separate run.

@@ -47,9 +47,11 @@
 		private const string Taxlabeltexte = "labelTexteFile"; 
 		private const string LabeltxtIt = "labelTxt_it";
 		/// <summary>
-		/// This value is the file prefix given to the barcode generator and also the BarcodePrefix
-		/// parameter value. It must also match the bcdImage* pattern in the finally block, or
-		/// barcode files would not be collected.
+		/// This value is the common start of all barcode file names. GenerateAsPdf appends a unique
+		/// part to it for each run, so that runs sharing a temp directory neither overwrite nor
+		/// collect each other's barcode files. The resulting prefix must be used for the barcode
+		/// generator, the BarcodePrefix parameter and the search pattern in the finally block
+		/// alike.
 		/// </summary>
 		private const string Tempbcdprefix = "bcdImage";
 		private const string Tempdir = "tempDir";
@@ -216,7 +218,12 @@
 			xparam.Add(LabeltxtIt, reportInfo.LabelTxt_it.ToString().ToLower());
 			// "jpeg" matches the ImageFormat.Jpeg passed to the barcode generator below.
 			xparam.Add(Bcdformat, "jpeg");
-			xparam.Add(Bcdprefix, Tempbcdprefix);
+			// The prefix is unique for this run, for example "bcdImage" followed by 32 hex digits.
+			// It is declared outside the try block because the finally block needs it to find the
+			// barcode files again. The fixed length of the "N" format ensures that no prefix is
+			// the beginning of another one.
+			string barcodePrefix = Tempbcdprefix + Guid.NewGuid().ToString("N");
+			xparam.Add(Bcdprefix, barcodePrefix);
 			
 			// Each temporary file is added to the inherited tempFiles list right after it is
 			// written, so files written before a failure are still recorded.
@@ -290,13 +297,14 @@
 
 				//generating the bccodes
 				BarcodeGenerator generator = GetGenerator();
-				// Barcode images are written as JPEG files with the bcdImage prefix into the temp
-				// directory, and only for the persons from StartIndex to EndIndex.
+				// Barcode images are written as JPEG files with the prefix of this run into the
+				// temp directory, and only for the persons from StartIndex to EndIndex. The
+				// stylesheet gets the same prefix through the BarcodePrefix parameter.
 				generator.GenerateBarcodeFiles(vd,
 				                               reportInfo.StartIndex, 
 				                               reportInfo.EndIndex , 
 				                               reportInfo.TempDirectory, 
-				                               Tempbcdprefix, 
+				                               barcodePrefix, 
 				                               System.Drawing.Imaging.ImageFormat.Jpeg, 
 				                               false);
 				
@@ -325,12 +333,14 @@
 			}
 			finally
 			{
-				// delete all barcodefiles
-				string[] filesToDelete = Directory.GetFiles(reportInfo.TempDirectory, "bcdImage*");
-				
-				// This block also runs when generation fails. It adds every bcdImage* file in the
-				// temp directory to tempFiles instead of deleting it here, including any such
-				// files left there by other runs.
+				// collect the barcode files of this run
+				string[] filesToDelete = Directory.GetFiles(reportInfo.TempDirectory,
+				                                            barcodePrefix + "*");
+				
+				// This block also runs when generation fails. It adds the barcode files written
+				// with the prefix of this run to tempFiles instead of deleting them here. Barcode
+				// files of other runs in the same temp directory are left alone, because those
+				// runs may still need them.
 				foreach(string f in filesToDelete) {
 					tempFiles.Add(f);
 				}
